A paint fill can disagree with itself about its lot. Once PaintLot has been read or assigned, writing a new value to PaintLotId changes the stored Id, but PaintLot and the fill's text keep giving the old lot. The record is then saved against one lot while the program shows another, which matters because paint is accounted for per lot. PaintLot should always match the current PaintLotId. A lot assigned before it has an Id must still be returned as it is today. A fill left with no lot should print with empty brackets instead of failing.

The fill keeps its lot in two forms: PaintLotId, which carries the DbField attribute and is what gets stored, and the private _paintLot object behind PaintLot. The setter of PaintLot keeps the two in step, since it writes both. The other direction is not covered. PaintLotId is a plain public auto-property, and the getter is a bare null-coalescing assignment, so it consults PaintLotId only while _paintLot is null. After the first successful read or a non-null assignment, the Id can change to anything and the getter never notices.

Take a fill with ordinal number 3, a total of 14 and PaintLotId 7, where lot 7 has the shortcut A and lot 8 the shortcut B. Reading PaintLot loads lot 7. If code then sets PaintLotId to 8, PaintLot still returns lot 7 and ToString gives "Nr 3 [A] 14", although 8 is the stored value. With the getter checking the Id, the next read loads lot 8 and the text becomes "Nr 3 [B] 14". If nothing has read the lot before the Id changes, the present code already gives B, so today's answer depends on whether somebody happened to look first.

The stored Id has to be the side that wins. It is the value that is saved, and GetNotIssuedQty also attributes paint by lot. A fill that counts against lot 8 but displays lot 7 misleads whoever is reconciling paint, and any code that takes further figures from fill.PaintLot would take them from the wrong lot.

One obvious way is to give PaintLotId a backing field and clear _paintLot in its setter. I prefer to leave PaintLotId as the auto-property it is. It is a mapped column, and I would have to check how the data layer fills such a property before moving logic into its setter. A check at read time works however the Id was written, and it leaves the mapped member exactly as it stands.

The tempting form of that check is to compare _paintLot.Id with PaintLotId, but it breaks a case that works now. Suppose a lot is assigned while its Id is still 0, and the lot is saved afterwards and receives 12. PaintLotId still holds 0, because the setter copied it at assignment. Today PaintLot returns the assigned object. Comparing 12 with 0 would discard that object and look up 0 instead. So I remember the PaintLotId value under which the lot was cached and compare against that: 0 equals 0, and the assigned object stays. The fill's stored Id remaining 0 in that sequence is an existing matter that I leave alone.

The remembered Id has to be set in both places where the lot is cached. In the getter I set it after the load, so if the load throws, the old pair stays consistent and the next read tries again. In the setter I take it from PaintLotId once that has been assigned, which covers the ZeroId case too. When the lot is null the check fails regardless of the Id, so a read after assigning null does a lookup by ZeroId, just as it does now. Repeated reads with an unchanged Id still cost one load at most when the lot exists.

There is one consequence for ToString. Code that resets PaintLotId to ZeroId after reading the lot used to keep the old object, so the text still came out, with the wrong shortcut. Now the lookup runs and probably returns null, and PaintLot.Shortcut would throw a NullReferenceException. A correct lot reference should not turn a printable fill into a crash, so the shortcut is read conditionally. string.Format renders a null argument as an empty string, giving "Nr 3 [] 14". This also means that a fill which never had a lot prints instead of throwing, which is a visible change but the same situation reached another way.

Known callers should be unaffected. PaintCampaign builds fills through the constructor with a lot object, so the setter runs and the cached pair agrees from the start. The existing tests that expect 14 and 4 from GetNotIssuedQty pass a lot in and go through a static method whose behaviour I do not touch.

A test should save two lots, build a fill on the first, read PaintLot, set PaintLotId to the second lot's Id, and expect both PaintLot and ToString to follow. A second should assign an unsaved lot, save it, and expect the same instance back from PaintLot. A third should set PaintLotId to ZeroId after a read and expect a null lot and empty brackets. That last one also confirms my assumption that a lookup by ZeroId returns null rather than throwing.

@@ -2,7 +2,8 @@
  * Records one paint mix poured during a campaign: the amounts of paint, activator, thinner and
  * water, and the paint lot they came from. The ordinal number and campaign link are passed to the
  * base type. TotalQty adds up the four amounts. GetNotIssuedQty sums paint over every fill of one
- * lot that has no issue yet.
+ * lot that has no issue yet. PaintLotId decides which lot a fill belongs to: PaintLot follows it,
+ * also when the Id is written directly after the lot has been read.
  */
 using System.Linq;
 using Hydra.Enova;
@@ -29,7 +30,8 @@
         #region Properties
         /// <summary>
         /// The lot Id is stored, so values set through PaintLot are
-        /// written by this field.
+        /// written by this field. It may also be written directly: the
+        /// next read of PaintLot then returns the lot with the new Id.
         /// </summary>
         [DbField]
         public int PaintLotId { get; set; }
@@ -43,15 +45,26 @@
         public double WaterQty { get; set; }
 
         LotGroup _paintLot;
+        // Value of PaintLotId at the moment _paintLot was cached.
+        int _cachedLotId;
         public LotGroup PaintLot
         {
-            // Loads the lot by PaintLotId on first read and caches it; assigning null stores
-            // ZeroId.
-            get { return _paintLot ??= Get<LotGroup>(PaintLotId); }
+            // Loads the lot by PaintLotId on first read and caches it until PaintLotId changes;
+            // assigning null stores ZeroId.
+            get
+            {
+                if (!IsPaintLotCurrent())
+                {
+                    _paintLot = Get<LotGroup>(PaintLotId);
+                    _cachedLotId = PaintLotId;
+                }
+                return _paintLot;
+            }
             set
             {
                 _paintLot = value;
                 PaintLotId = _paintLot == null ? ZeroId : _paintLot.Id;
+                _cachedLotId = PaintLotId;
             }
         }
         /// <summary>
@@ -70,11 +83,22 @@
         #region Methods
         public override string ToString()
         {
-            // Reads PaintLot.Shortcut, which loads the lot if it is not cached yet.
+            // Reads PaintLot, which loads the lot if it is not cached yet or if PaintLotId has
+            // changed since. A fill without a lot prints empty brackets.
             return string.Format("Nr {0} [{1}] {2}",
                 OrdinalNo,
-                 PaintLot.Shortcut,
+                 PaintLot?.Shortcut,
                   TotalQty);
+        }
+
+        /// <summary>
+        /// True while the cached lot is the one cached for the present PaintLotId.
+        /// </summary>
+        bool IsPaintLotCurrent()
+        {
+            // Compares with the Id seen at caching time, not with _paintLot.Id: a lot assigned
+            // before it was saved gets its Id later and must not be dropped for that.
+            return _paintLot != null && _cachedLotId == PaintLotId;
         }
 
         public static double GetNotIssuedQty(LotGroup paintLot)
